Validating a data import setting can end in an exception instead of a result. This happens when two of the setting's options share a value, when an option has no value, or when a column is selected but its position is negative. The setting then keeps its earlier errors and validity, and the user never learns what is wrong. Repeated or empty options should not disturb validation, and a selected column with a negative position should be treated as having no value in any row. Settings that validate today must give the same results.

Validate does two things that can throw before it has anything to report. It turns the setting's options into a dictionary keyed by their values, and it lets GetErrors read one cell per row at the position that GetColumnIndex returned. UpdateValidationResult runs only after both, so an exception in either leaves the setting with whatever errors and validity it had before. For a validator that is the worst outcome: its job is to turn bad input into messages, and here a bad setup prevents any message at all.

The dictionary is the first cause. ToDictionary throws an ArgumentException when a key repeats and an ArgumentNullException when a key is null. The comment above the line even admits the first case. Yet the dictionary's values are always true and nobody reads them; the only question ever asked is whether a key is present. Uniqueness is a demand of the container and not of the validation. Two options with the same value but, say, different captions are harmless here, because both allow the same text.

Take options with the values "Left", "Right" and "Left" and a constant of "Right". Today building the dictionary fails on the second "Left", so "Right" is never tested. It fails just the same when a column is selected, since the lookup is built before that distinction matters. With a set, the allowed values are "Left" and "Right", the constant is found, no error is produced and the setting becomes valid. A constant of "Top" is not in the set and yields one error, as it should.

The second cause is the bounds test in GetRowValues. It asks only whether the row's Count is greater than columnIndex. That handles a row that is too short, but a negative index passes for every row, even an empty one. With three cells and an index of -1, three is greater than -1, so the code goes on to read position -1 and the indexer throws. I expect GetColumnIndex to return -1 for a column name it cannot find, for example after another file has been loaded, but that convention still has to be checked. The test is wrong for a negative index either way.

With both bounds checked, the same three-cell row gives null for -1, and the predicate decides on null exactly as it already does for a short row. The other positions do not move: index 2 still returns the third cell, and index 3 is still out of reach and gives null. The default predicate rejects null, so each row produces an error, which is honest, because no row has a usable value for that setting.

I considered catching the exceptions around the body of Validate, but that would hide unrelated faults and still leave no useful message. Calling Distinct on the values before ToDictionary would cure the repeats but not the null, and would keep a dictionary that has no use for its values. A HashSet says what is meant. I leave null values out of it, so an option without a value never makes a missing cell acceptable, and the predicate can simply ask whether the set contains the text.

For the negative index I also thought about stopping early with one dedicated message that the column is missing. That would read better in a long file, but it needs a new text resource and gives GetErrors a second kind of result. Treating the column as empty follows the rule the code already has for short rows. It also puts the cure in the shared path: the font size and marker count validators pass their own predicates to GetErrors, so they benefit without being touched. Those predicates should reject null, as text that does not parse as a number.

Some behaviour has to stay put. When Value is null there are no options, and every value must fail; the set is empty then, which gives the same answer as the null dictionary did. Comparison is still by the default string equality, so "left" does not match "Left". The constant path returns before any row is read, so a negative index is irrelevant when no column is selected. The signature of GetErrors stays as it is, and so does its order of results.

The comments need care as well. The one about ToDictionary throwing becomes false and has to go. The summary at the top of the file should mention the tolerance for odd options and the treatment of a column with no usable position, and GetErrors deserves a short description, since subclasses depend on what it hands to their predicate.

Tests should pin down repeated option values with an accepted and a rejected constant, an option whose value is null, and a null Value. For GetErrors they should cover index -1 with several rows, expecting one error per row, an index equal to the row's count, and the last valid index. One more test should start with stale errors on the setting, validate with a negative position and check that the old errors are replaced and the setting is invalid.

@@ -3,7 +3,9 @@
  * reading one column, or once against a constant value, and each failure becomes a formatted
  * message stored on the setting's view model. Validate finds the setting by the subclass's
  * SettingsIndex and skips it unless the setting or its value changed. By default it accepts only
- * values listed among the value's Options. GetErrors, the Check helpers and UpdateValidationResult
+ * values listed among the value's Options, where repeated or null option values do no harm. A
+ * selected column with a negative position reads as empty in every row, so it is judged like any
+ * other missing value and does not throw. GetErrors, the Check helpers and UpdateValidationResult
  * are reused by subclasses that override Validate or that build errors from a settings context.
  */
 using Ralsalor.Core.DataImport;
@@ -37,18 +39,21 @@
 
             var columnIndex = settingsAreaViewModel.GetColumnIndex(setting.SelectedColumn);
 
-            // Option values become dictionary keys for the IsValid lookup, and ToDictionary throws
-            // if two options share a value. When Value is null, constOptions is null, so every
-            // value fails.
-            var constOptions = setting.Value?.Options.ToDictionary(e => e.Value, e => true);
+            // When Value is null there are no options to choose from, so every value fails.
+            var allowedValues = GetAllowedValues(setting.Value?.Options.Select(e => e.Value));
             var errors = GetErrors(rows, columnIndex, IsValid, setting.IsColumnSelected, setting.Value?.Value, setting.Heading);
 
             UpdateValidationResult(setting, errors);
 
-            bool IsValid(string e) => e != null && constOptions?.ContainsKey(e) == true;
+            bool IsValid(string e) => allowedValues.Contains(e);
         }
 
 
+        /// <summary>
+        /// Returns one message for each value that isValid rejects, in row order. When no column is
+        /// selected, only constValue is tested. Otherwise isValid gets null for every row that has
+        /// no cell at columnIndex, and a negative columnIndex means that no row has one.
+        /// </summary>
         protected internal static List<string> GetErrors(IEnumerable<IDataRow> rows, int columnIndex, Func<string, bool> isValid, bool isColumnSelected, string constValue, string heading)
         {
             var rowValues = GetRowValues(rows, columnIndex, isColumnSelected, constValue);
@@ -68,6 +73,29 @@
             return errors;
         }
 
+        /// <summary>
+        /// Options that share a value count once, and an option whose value is null allows nothing.
+        /// Passing null, for a setting without a value, gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetAllowedValues(IEnumerable<string> optionValues)
+        {
+            var allowedValues = new HashSet<string>();
+            if (optionValues == null)
+            {
+                return allowedValues;
+            }
+
+            foreach (var optionValue in optionValues)
+            {
+                if (optionValue != null)
+                {
+                    allowedValues.Add(optionValue);
+                }
+            }
+
+            return allowedValues;
+        }
+
         private static IEnumerable<string> GetRowValues(IEnumerable<IDataRow> rows, int columnIndex, bool isColumnSelected, string constValue)
         {
             // A constant applies to the whole import, so it is tested once however many rows there
@@ -77,8 +105,21 @@
                 return new List<string> { constValue };
             }
 
-            // A row too short to reach the column reads as having no value there.
-            return rows.Select(r => r.RowData.Count > columnIndex ? r.RowData[columnIndex] : null).ToList();
+            return rows.Select(r => GetCellValue(r, columnIndex)).ToList();
+        }
+
+        /// <summary>
+        /// A row too short to reach the column reads as having no value there. With a negative
+        /// index, which is no position at all, every row reads that way.
+        /// </summary>
+        private static string GetCellValue(IDataRow row, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= row.RowData.Count)
+            {
+                return null;
+            }
+
+            return row.RowData[columnIndex];
         }
 
         /// <summary>
